A factory reset that fails partway leaves the device with a calibration that is part factory values and part old ones, and the error message says nothing about it. A reset that fails should leave the device with the calibration it had before. The error should still give the cause as it does today, and then say whether the earlier calibration is in place or the device may hold a mix. If the current calibration cannot be read beforehand, the reset should stop with an error and write nothing. A mixed calibration can make a device measure wrongly without anyone noticing.

The reset copies 18 registers into the calibration block at 48 in chunks of at most 8, so a full run takes three writes: 8 registers at 48, 8 at 56 and 2 at 64. As soon as one write gets something other than a ModbusWriteMultipleRegistersResponse, the loop returns "The device refused the calibration." and stops. The comment above the loop admits the consequence: chunks already written stay on the device.

That matters because the block is one set of values that belong together. Suppose the first write succeeds and the second is refused. Today registers 48 to 55 hold factory values, 56 to 65 hold the old ones, and the user reads only that the calibration was refused. The natural reading is that nothing changed, which is wrong. A write that throws has the same effect on the device; the file header says failures come back as an ErrorResponse, so the user probably sees just the exception text.

The old values have to be known before they can be put back, so I read the calibration block once, before the first write, with the same request type and register count as the factory read. If that read gives no usable response, the reset returns "The device did not send its current calibration." and writes nothing. This is a deliberate new way to fail. I could carry on without a copy, but then the one run that needs undoing would be the one that cannot be undone. The factory block is read through the same kind of request, so I expect the calibration block to be readable too, though that should be confirmed on a device.

A single write of all 18 registers would avoid the problem, but the chunking exists because of the limit in WriteRegistersMaximum, so that is not open to me. Retrying a refused chunk does not help either: a device that refuses a value will probably refuse it again, and the mix remains. Writing the old values back is what remains, and it needs nothing but the two request types already in use.

Refusals and exceptions need the same treatment, so the chunk write moves into WriteChunk, which returns null on success and otherwise the text of the failure. A refusal keeps its present wording and an exception gives its message. The loop then has one failure branch, and that branch builds the error from the cause followed by the outcome of the restore. Catching the exception there matters, because otherwise it would leave the loop before anything could be put back.

The chunk that failed needs some thought. If it was refused, the device probably did not take it; if the exception was a lost answer, the device may well have taken it. I therefore write back every chunk from the start up to and including the failed one. Chunks beyond it were never sent and need no write.

Including the failed chunk creates a trap: a device that refuses every write also refuses the write-back, although nothing on it has changed. Judging the restore by its write responses would then warn about a mix that does not exist. Instead RestoreCalibration reads the block again and compares it with the copy using SequenceEqual. What the device holds decides the message, not how the writes were answered.

Two cases show the result. With the second write refused, the failed offset is 8, so the old values go back to 48 and 56, the block is read, and a match gives "The device refused the calibration. The previous calibration is in place." With the first write refused on a write-locked device, the failed offset is 0, one write-back is tried and refused, the read still matches, and the message is the same. At present both cases give only the first sentence, although the device is in a different state in each.

If the link is gone, the restore must not hide the original cause or hold the user up for long. The write-back stops at its first failure, and one last read is tried. An exception from that read is swallowed, since the first failure is the one worth reporting, and the text ends with "The device may hold a mix of factory and previous calibration." That costs at most two more waits on a dead connection. A successful reset costs one extra read. The constructor keeps its shape, so the message handler factory that creates this handler with its device model needs no change.

A test with a fake communication provider should pin down the order of requests and the final register contents. The cases I want are a refusal on each of the three writes, an exception on a write the fake has already applied, a link that stays dead, and an unreadable calibration block, where no write may be sent at all. A clean run should show two reads followed by three writes at 48, 56 and 64, and no restore.

@@ -1,7 +1,8 @@
 /*
- * Handles the reset request in five steps. It opens a connection through the communication
- * provider and reads the factory calibration registers in one Modbus read. It then writes them
- * back in chunks of at most WriteRegistersMaximum registers and closes any connection it opened.
+ * Handles the reset request. It opens a connection through the communication provider and reads
+ * the factory and the current calibration registers in one Modbus read each. It then writes the
+ * factory values in chunks of at most WriteRegistersMaximum registers, puts the current values
+ * back if a write fails, and closes any connection it opened.
  * Any other request goes to the base handler. Failures come back as an ErrorResponse rather than
  * being thrown.
  */
@@ -21,13 +22,14 @@
     /// <summary>
     /// Restores the factory calibration: the device's factory calibration block (registers 17 to 34)
     /// is copied into its calibration block (48 to 65), which holds the same ranges in the same order.
+    /// If a write fails, the calibration that the device had before is written back.
     /// </summary>
     public class ResetFactoryDefaultsUiMessageHandler : OnlineUiMessageHandlerBase
     {
         private const ushort FactoryCalibrationStart = 17;
         private const ushort CalibrationStart = 48;
         /// <summary>
-        /// Both blocks have this many registers, so one count serves the read and the writes.
+        /// Both blocks have this many registers, so one count serves the reads and the writes.
         /// </summary>
         private const ushort CalibrationRegisters = 18;
 
@@ -61,15 +63,22 @@
                     return new ErrorResponse("The device did not send its factory calibration.");
                 }
 
+                // Without a copy of the current calibration a failed reset could not be undone.
+                var previousCalibration = Transact(connection, new ModbusReadHoldingRegistersRequest(CalibrationStart, CalibrationRegisters)) as ModbusReadHoldingRegistersResponse;
+                if (previousCalibration == null)
+                {
+                    return new ErrorResponse("The device did not send its current calibration.");
+                }
+
                 // With 18 registers and chunks of 8, offset runs 0, 8, 16, and the writes cover 8,
-                // 8 and 2 registers starting at 48, 56 and 64. If a later write is refused, the
-                // chunks already written stay on the device.
+                // 8 and 2 registers starting at 48, 56 and 64. If a write fails, the previous
+                // calibration is written back.
                 for (var offset = 0; offset < CalibrationRegisters; offset += WriteRegistersMaximum)
                 {
-                    var values = factoryCalibration.RegisterValues.Skip(offset).Take(WriteRegistersMaximum).ToArray();
-                    if (!(Transact(connection, new ModbusWriteMultipleRegistersRequest((ushort)(CalibrationStart + offset), values)) is ModbusWriteMultipleRegistersResponse))
+                    var failure = WriteChunk(connection, factoryCalibration, offset);
+                    if (failure != null)
                     {
-                        return new ErrorResponse("The device refused the calibration.");
+                        return new ErrorResponse(failure + " " + RestoreCalibration(connection, previousCalibration, offset));
                     }
                 }
 
@@ -88,6 +97,47 @@
             }
         }
 
+        // Writes one chunk into the calibration block. Returns null on success, else the failure.
+        private string WriteChunk(Guid connection, ModbusReadHoldingRegistersResponse calibration, int offset)
+        {
+            var values = calibration.RegisterValues.Skip(offset).Take(WriteRegistersMaximum).ToArray();
+            try
+            {
+                var response = Transact(connection, new ModbusWriteMultipleRegistersRequest((ushort)(CalibrationStart + offset), values));
+                return (response is ModbusWriteMultipleRegistersResponse) ? null : "The device refused the calibration.";
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        // Writes the chunks up to and including the failed one back, as the device may have taken
+        // that one too. Reading the block again then tells what the device really holds.
+        private string RestoreCalibration(Guid connection, ModbusReadHoldingRegistersResponse previousCalibration, int failedOffset)
+        {
+            var offset = 0;
+            while (offset <= failedOffset && WriteChunk(connection, previousCalibration, offset) == null)
+            {
+                offset += WriteRegistersMaximum;
+            }
+
+            try
+            {
+                var calibration = Transact(connection, new ModbusReadHoldingRegistersRequest(CalibrationStart, CalibrationRegisters)) as ModbusReadHoldingRegistersResponse;
+                if (calibration != null && calibration.RegisterValues.SequenceEqual(previousCalibration.RegisterValues))
+                {
+                    return "The previous calibration is in place.";
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report.
+            }
+
+            return "The device may hold a mix of factory and previous calibration.";
+        }
+
         private TransactionResponse Transact(Guid connection, TransactionRequest request)
         {
             var provider = DeviceModel.CommunicationProvider;
